In the camera panel, the follow settings, the depth of field settings, the mouse look limits and the cursor key speed and soften values can all be edited even when the check box that governs them is off. A user can tune a follow distance and see no hint that follow mode is not ticked.

Grey these inputs out while their mode is off and make them available again when it is ticked, from the moment the panel appears. The mouse look limits should stay available while either mouse look box is ticked. Values in greyed inputs must be kept.

The check boxes for follow, depth of field, mouse look and cursor key movement each have a CheckedChanged handler whose whole body is a call to CameraCommit(true). The change is passed on to be saved, but nothing on the panel reacts. The spinners that only make sense together with a mode look the same whether that mode is on or off, so the panel gives no clue that a value being tuned probably has no effect yet.

Take follow mode as the first example. With uxFollowCheckBox unticked, the present handler commits and leaves uxFollowDistanceSpinnerControl.Enabled at whatever it was, normally true, so the distance can still be typed. With the new lines the same click first sets Enabled to false on the distance, heading, elevation and catch-up spinners and on uxAddObjectHeadingCheckBox, then commits as before. Ticking the box again sets all five back to true. The numbers in them are untouched, because only Enabled is assigned and never Value or Checked.

I want one method that works out the state of all four groups from the check boxes, rather than separate assignments in each handler. The handlers are not the only place that needs the rule: the state also has to be right before anyone clicks anything, so the constructor must apply it too. A single method that reads the current ticks can be called from anywhere and any number of times with the same outcome, and it keeps the list of which input belongs to which box in one spot. Recomputing a dozen Enabled flags on a click costs nothing worth avoiding.

The call belongs ahead of CameraCommit(true) in each handler. The comment in the constructor already says that CameraCommit can return without doing anything, when se is still null, and it probably has other early exits for the time when the panel is being loaded from the document. If the greying lived inside the commit, behind those exits, it would be skipped exactly when a newly selected object ticks or unticks a box. Placed in the handler, it runs on every CheckedChanged, whoever caused it. Loading assigns the same check boxes, so a changed tick reaches the handler, and an unchanged tick needs no update.

That last point only holds if the starting state is correct, which is why the constructor calls the method straight after InitializeComponent. A box that starts unticked and is loaded as unticked raises no event, so without this call its inputs would stay enabled. The panel is created by the object properties control and linked to an editor afterwards, so between those two steps it already shows the right state. By then every child control exists, and setting Enabled needs no editor.

Mouse look is the one group with two boxes, checkBoxMouseLook and checkBoxMouseLookAlways. I am not certain how the runtime combines them, so I take the cautious rule that either one keeps the limits editable. With checkBoxMouseLook off and checkBoxMouseLookAlways on, the minimum and maximum spinners are enabled; with both off they are disabled. Today both cases leave them as they were. I also keep the always box itself clickable, since greying it could trap a ticked value that the user then has no direct way to clear. This means both handlers have to refresh the state, not only the first.

There is a small cost: somebody who wants to prepare depth of field values for a mode that is switched on later has to tick checkBoxDOF, set the values and untick it. The values survive, so this is an extra click and not a loss. Disabled inputs are also passed over when tabbing, which suits inputs that are not in use. I leave the target settings alone, because follow mode may well depend on them and greying them by the target box could block a useful combination.

A test should build the control without linking it and check that each group's Enabled matches its box, then toggle each box and check again, including the four combinations of the two mouse look boxes. It should also set a follow distance, untick follow mode and confirm that FollowDistance still returns the same number. A linked case is worth having too: selecting an object with follow mode stored as on should leave the follow inputs enabled. That one rests on the loading code assigning the check box, which still has to be confirmed by the test itself.

@@ -26,6 +26,8 @@
             // Initial values assigned here can raise change events; CameraCommit returns for them
             // because se is still null.
             this.InitializeComponent();
+            // A check box that never changes raises no event, so the starting state is set here.
+            this.UpdateDependentControls();
             
         }
 
@@ -374,8 +376,39 @@
             this.CameraCommit(true);
         }
 
+        /// <summary>
+        /// Enables the follow, depth of field, mouse look limit and cursor key settings only while
+        /// the check box that governs them is ticked. Only Enabled is assigned, so a disabled
+        /// control keeps its value.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool followMode = this.FollowMode;
+            this.uxFollowDistanceSpinnerControl.Enabled = followMode;
+            this.uxHeadingSpinnerControl.Enabled = followMode;
+            this.uxAddObjectHeadingCheckBox.Enabled = followMode;
+            this.uxElevationSpinnerControl.Enabled = followMode;
+            this.uxCatchupPeriodSpinnerControl.Enabled = followMode;
+
+            bool dofEnable = this.DOFEnable;
+            this.valueSpinnerControlDOFDistance.Enabled = dofEnable;
+            this.valueSpinnerControlDOFRange.Enabled = dofEnable;
+            this.valueSpinnerControlDOFBlur.Enabled = dofEnable;
+
+            // Either mouse look box keeps the limits editable.
+            bool mouseLook = this.checkBoxMouseLook.Checked || this.checkBoxMouseLookAlways.Checked;
+            this.valueSpinnerControlMouseLookMin.Enabled = mouseLook;
+            this.valueSpinnerControlMouseLookMax.Enabled = mouseLook;
+
+            bool cursorKeyMove = this.checkBoxCursorKeyMove.Checked;
+            this.valueSpinnerSpeed.Enabled = cursorKeyMove;
+            this.valueSpinnerSoften.Enabled = cursorKeyMove;
+        }
+
         private void uxFollowCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Updated before the commit, which can return early.
+            this.UpdateDependentControls();
             this.CameraCommit(true);
         }
 
@@ -511,6 +544,7 @@
 
         private void checkBoxDOF_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDependentControls();
             this.CameraCommit(true);
         }
 
@@ -802,11 +836,13 @@
         /// </summary>
         private void checkBoxMouseLook_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDependentControls();
             this.CameraCommit(true);
         }
 
         private void checkBoxMouseLookAlways_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDependentControls();
             this.CameraCommit(true);
         }
 
@@ -822,6 +858,7 @@
 
         private void checkBoxCursorKeyMove_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateDependentControls();
             this.CameraCommit(true);
         }
 
